The keyword search looks only at a topic's text, so typing a topic number such as "#7" finds nothing unless someone happened to write it in a field or comment. People often know an issue by its number. Typing "#7" or "#007", or several such numbers like "#7, #12", should bring up those topics. Current text matches and the dropdown filters should keep working as they do.

The keyword test joins the topic's title, description, proposed solution, decision, zone, lot, company, labels, the three displayed labels and the comments into one string, then rejects the topic when the keyword is not a substring of it. The topic's Index is not among those values. A number therefore matches only by accident, when somebody has typed it into one of the fields, and the topic that actually bears the number can be hidden.

The obvious shortcut is to put "#" and the padded index at the front of the joined text. I don't want that, because substring matching is the wrong test for a number: with three-digit padding, "#7" would miss "#007", while "#01" would catch every topic from 10 to 19. It would also do nothing for a list of numbers. Comparing parsed integers avoids both problems, so I put that comparison in a small static helper and let its success excuse the topic from the substring test. The text test itself stays as it is, so a comment saying "voir #7" is still found by "#7".

Take topic 7, whose text contains no "#". With the keyword "#7", the present IndexOf returns -1 and the topic is rejected; under the new condition the helper parses 7, finds it equal to the index, and the topic moves on to the dropdown filters. With "#7, #012", the present code looks for that exact sequence of characters, whereas the new code accepts topics 7 and 12. Topic 70 is not accepted by number for "#7", though it still appears if its text contains "#7", as it does today.

The helper has to be strict about what counts as a number, so that ordinary searches keep their meaning. Every part of the keyword must be "#" followed by digits only; "#7 fissure", "#7a", "#-7" or a lone "#" make it return false, and the outcome then rests on the substring test exactly as now. NumberStyles.None with the invariant culture gives that strictness, at the cost of one extra using directive, and a number too large for an int simply fails to parse. A bare "7" is deliberately left as text, since digits without the sign are common in zones and lots. Separators alone produce no parts, so they name no topic.

Because the number only replaces the keyword test, the filters that follow still apply: a numbered topic excluded by the plan or comment filter remains hidden, which fits the rule that all filters combine. Tests should pin down "#7" and "#007" for index 7, a list of two numbers, the refusal of 70 when its text lacks "#7", a mixed keyword falling back to text, and a numbered topic still hidden by a dropdown filter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -100,8 +101,10 @@
                     PriorityLabel(topic.Priority), TypeLabel(topic.TopicType), comments
                 });
                 // The keyword is matched as a substring of the whole joined text, so it can match
-                // inside a word or across two adjacent fields.
-                if (haystack.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) < 0)
+                // inside a word or across two adjacent fields. A topic named by its number passes
+                // whatever its text says.
+                if (!MatchesTopicNumber(topic, keyword)
+                    && haystack.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) < 0)
                     return false;
             }
 
@@ -114,6 +117,27 @@
                 && MatchesPlanFilter(topic)
                 && MatchesCommentFilter(topic)
                 && MatchesUpdatedFilter(topic);
+        }
+
+        /// <summary>
+        /// Returns true when the keyword names this topic by number. Leading zeros are optional,
+        /// and several numbers may be separated by spaces, commas or semicolons. Example:
+        /// "#7, #012" names topics 7 and 12. If any part is not "#" followed by a number, the
+        /// keyword names no topic and only the text test counts.
+        /// </summary>
+        private static bool MatchesTopicNumber(BcfTopic topic, string keyword)
+        {
+            bool found = false;
+            foreach (string part in keyword.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                // `NumberStyles.None` accepts digits only, so "#-7" and "#7a" stay ordinary text.
+                if (part[0] != '#'
+                    || !int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                found |= number == topic.Index;
+            }
+            return found;
         }
 
         /// <summary>
